The agent's start and stop tests run against the machine's real log and dump folders. The old entries they seed stay there afterwards, and any logs or dumps already present are counted and pruned along with them. The test also claims that the four oldest entries go, but only checks how many are left. We want these tests to start from empty folders, put back whatever was there, and fail when the agent deletes the wrong old entries. A failing test should not leave its agent running either, because that would disturb the folders and later tests.

The start and stop test writes its seeds straight into the `log` and `dump` folders under `AgentDataDir`, which is where the agent itself keeps its data. It creates `LOG_SAVE_LIMIT + 3` files and `JSON_SAVE_LIMIT + 3` folders with names beginning `1999`, runs the agent, and counts what remains. Nothing cleans up the seeds or protects entries that were there before. The config gets better care: the head comment says `AgentConfig` puts it back as the test found it. The folders deserve the same treatment.

The first consequence is damage to the machine. If the log folder already holds one real file, say `20240105.log`, the seeds and today's log bring the total to the limit plus five, so five files have to go to satisfy the count. Depending on how the agent ranks age, the real file can be one of them. Even when it survives, most of the fake 1999 entries stay behind and take up places that belong to real logs.

The second consequence is a weak check. The comment says that cleanup must delete the four oldest, yet the assertions only require that the number of `*.log` files equals `LOG_SAVE_LIMIT`, that the number of dump folders equals `JSON_SAVE_LIMIT`, and that today's dump folder is present. An agent that throws away the four newest seeds and keeps `19990000.log` satisfies all of that. Keeping the wrong history is exactly the mistake a save limit test should catch.

There is a similar looseness in the log text. The test reads the whole of today's log and looks for the start and stop lines. If something else has run the agent with file logging earlier the same day, those lines can come from that run. With an empty folder at the start, today's file can only hold what is written while the test runs, which also makes it meaningful to ask that the start line comes before the last stop line.

I want a small disposable class for one folder, shaped like `AgentConfig`: the constructor moves the existing folder aside and creates an empty one, and `Dispose` deletes the test's folder and moves the old one back. I call it `AgentFolder`. Moving is better than reading contents into memory, as `AgentConfig` does for its text, because a folder may hold many files and a rename keeps their names and times untouched. The aside folder sits next to the original, so the rename should stay on one file system.

An alternative is to delete only the seeds afterwards. That fixes the litter but not the pruning of real files, and the count would still depend on what the machine had. Pointing the agent at a temporary directory would be cleaner still, but `AgentDataDir` is built from `PathInfo.GetDbFileDirectory()`, and I see no knob in these lines that would redirect it. Setting the folders aside needs nothing new from the agent.

One case needs a decision: a test run killed before `Dispose` leaves an aside folder behind. If both that folder and the live one exist on the next run, `Directory.Move` throws because its destination exists. I prefer that loud stop to guessing which copy is genuine and deleting the other. If only the aside folder exists, the constructor creates a fresh folder and `Dispose` brings the aside one home. If there was no folder at all, `Dispose` leaves none.

To say which entries are the oldest, the seeds need distinct ages. At present they are all created in one quick loop, so their times can lie very close together, and the wait of 1100 milliseconds only separates them as a group from what the agent writes. I give each seed its own last write time, one minute apart, with the last one a minute in the past. The names rise in the same order, so name order and write time order agree. The wait then has no job left and can go.

Minutes rather than years is deliberate. The names already say 1999, and setting file times that far back could bring in an age rule that the count test never exercised. How the agent ranks entries is something I infer: probably by name or by file time. If it uses creation time, the Mono runtime on Unix most likely derives that from the write time when the write time is earlier, but that still has to be checked by running the test.

The expected survivors follow from the arithmetic in the existing comment. The limit plus three seeds and today's entry make four too many, so the seeds at index 0 to 3 go. For logs that means `19990000.log` to `19990003.log` are gone and the remaining seeds start at `19990004.log`. Under the present lines, a run that keeps `19990000.log` and drops the last four seeds passes. Under the new comparison the remaining names begin with `19990000.log` where `19990004.log` is expected, and the test fails. The same holds for dumps without the extension. The counts stay as they are, since they also cover entries that are not seeds.

I put the two folders in fields of the test class and release them in its own `Dispose`. xunit builds a new instance for every test, so each one gets empty folders, including the test that starts a separate agent process, which could otherwise prune real files too. The options test pays for up to four renames it does not need, two for each folder, which is cheap. `AgentExe` and `AgentDataDir` stay public static members, and the stand-ins that build a command line from `AgentExe` do not create an instance, so they are unaffected.

Restoring folders only works if no agent is still using them. In the in-process test, a failing `Assert.NotEmpty` currently skips `OnStop` and leaves the agent running. I place the work after `OnStart` in a `try` with `OnStop` in the `finally`, so the agent stops before the config and folders return. In the process test, a missed 30000 millisecond deadline fails the assertion but leaves the process alive. I keep the result, kill the process and wait for it when it overran, and then assert the same result, so the verdict is unchanged.

One point still has to be checked: whether the in-process logger keeps a file open between tests. If it did, a rename could carry the open file along and today's log might not appear in the new folder. The agent probably opens its log again on start, and a missing file would make the read fail visibly rather than pass quietly.

What the test should pin down is then the exact list of surviving seeds for both kinds, alongside the existing counts, today's dump folder, and the order of the start and stop lines. Checking `AgentFolder` by hand is simple: place a file in the log folder, run the class, and see that the file is back and no 1999 entry or aside folder remains. The head comment also has to change, because it speaks only of the limits remaining.

@@ -3,13 +3,15 @@
  * options, an in-process start and stop, and a separate agent process that should stop itself
  * while collection is disabled. AgentConfig keeps the text of any config already on disk. On
  * Dispose it writes that text back, or deletes the file when there was none, so a test that wraps
- * its work in a using block leaves the config as it found it. The start-stop test seeds three more
- * old logs and dump folders than the agent's save limits, then expects exactly the limits to
- * remain.
+ * its work in a using block leaves the config as it found it. AgentFolder does the same for the
+ * agent's log and dump folders: each test here starts with both empty, and what they held before
+ * is put back afterwards. The start-stop test seeds three more old logs and dump folders than the
+ * agent's save limits, then expects exactly the limits to remain and the oldest seeds to be gone.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Configuration;
 using Gateway.CommonLib;
@@ -83,10 +85,97 @@
     }
 
     /// <summary>
+    /// Gives the agent an empty data folder for one test. What the folder held is set aside next to
+    /// it, and Dispose puts that back in place of whatever the test and the agent left there.
+    /// </summary>
+    public sealed class AgentFolder : IDisposable
+    {
+        public readonly string Dir;
+        private readonly string _aside;
+
+        public AgentFolder(string name)
+        {
+            Dir = System.IO.Path.Combine(AgentStartStopTests.AgentDataDir, name);
+            _aside = Dir + ".aside";
+            if (Directory.Exists(Dir))
+            {
+                // Throws when a killed run left its folder aside, so that one is never overwritten.
+                Directory.Move(Dir, _aside);
+            }
+            Directory.CreateDirectory(Dir);
+        }
+
+        public string[] SeedLogs(int count)
+        {
+            return Seed(count, ".log", path => File.WriteAllText(path, "old"), File.SetLastWriteTime);
+        }
+
+        public string[] SeedDumps(int count)
+        {
+            return Seed(count, "", path => Directory.CreateDirectory(path), Directory.SetLastWriteTime);
+        }
+
+        /// <summary>
+        /// The seeded names that still exist, in the order they were seeded.
+        /// </summary>
+        public string[] Remaining(string[] seeded)
+        {
+            var present = Directory.GetFileSystemEntries(Dir).Select(path => System.IO.Path.GetFileName(path)).ToArray();
+            return seeded.Where(name => present.Contains(name)).ToArray();
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Dir))
+            {
+                Directory.Delete(Dir, true);
+            }
+            if (Directory.Exists(_aside))
+            {
+                Directory.Move(_aside, Dir);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names oldest first. Write times are a minute apart and all in the past, so
+        /// names and times agree on the order and anything the agent writes is newer.
+        /// </summary>
+        private string[] Seed(int count, string extension, Action<string> create, Action<string, DateTime> setTime)
+        {
+            var names = new string[count];
+            DateTime now = DateTime.Now;
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "1999" + i.ToString("0000") + extension;
+                string path = System.IO.Path.Combine(Dir, names[i]);
+                create(path);
+                setTime(path, now.AddMinutes(i - count));
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Job 1: the agent's start options, start and stop.
     /// </summary>
-    public class AgentStartStopTests
+    public class AgentStartStopTests : IDisposable
     {
+        // xunit makes a new instance for every test, so each one gets its own empty folders.
+        private readonly AgentFolder _logs = new AgentFolder("log");
+        private readonly AgentFolder _dumps = new AgentFolder("dump");
+
+        public void Dispose()
+        {
+            try
+            {
+                _logs.Dispose();
+            }
+            finally
+            {
+                _dumps.Dispose();
+            }
+        }
+
         public static readonly string AgentExe = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DC Agent for SC-V7000.exe");
         public static readonly string AgentDataDir = System.IO.Path.Combine(PathInfo.GetDbFileDirectory().Replace('\\', '/'), PCAgentForSCV7000.PCAgentForSCV7000.APP_NAME);
 
@@ -120,32 +209,30 @@
         [Fact]
         public void AgentStartsAndStopsKeepingTheAgentOffEventAndDeletingOldFiles()
         {
-            string logDir = System.IO.Path.Combine(AgentDataDir, "log");
-            string dumpDir = System.IO.Path.Combine(AgentDataDir, "dump");
-            Directory.CreateDirectory(logDir);
-            for (int i = 0; i < PCAgentForSCV7000.PCAgentForSCV7000.LOG_SAVE_LIMIT + 3; i++)
-            {
-                File.WriteAllText(System.IO.Path.Combine(logDir, "1999" + i.ToString("0000") + ".log"), "old");
-            }
-            for (int i = 0; i < PCAgentForSCV7000.PCAgentForSCV7000.JSON_SAVE_LIMIT + 3; i++)
-            {
-                Directory.CreateDirectory(System.IO.Path.Combine(dumpDir, "1999" + i.ToString("0000")));
-            }
-            // Waits over a second so the seeded entries are clearly older than anything the agent
-            // writes.
-            Thread.Sleep(1100);
+            string logDir = _logs.Dir;
+            string dumpDir = _dumps.Dir;
+            string[] oldLogs = _logs.SeedLogs(PCAgentForSCV7000.PCAgentForSCV7000.LOG_SAVE_LIMIT + 3);
+            string[] oldDumps = _dumps.SeedDumps(PCAgentForSCV7000.PCAgentForSCV7000.JSON_SAVE_LIMIT + 3);
 
             // Nothing answers at this address, so what the agent sends stays queued.
             using (var config = new AgentConfig(FunctionStatus.STATUS_ENABLE, "127.0.0.1:9"))
             {
                 var agent = new PCAgentForSCV7000.PCAgentForSCV7000(new[] { "-LM:FILE", "-LL:1" });
                 agent.OnStart(new string[0]);
-                using (var manager = ConfigManager.GetInstance())
-                {
-                    Assert.NotEmpty(manager.AppConfig.JsonHeader.AgentCode);
+                try
+                {
+                    using (var manager = ConfigManager.GetInstance())
+                    {
+                        Assert.NotEmpty(manager.AppConfig.JsonHeader.AgentCode);
+                    }
+                    Thread.Sleep(3000);
                 }
-                Thread.Sleep(3000);
-                agent.OnStop();
+                finally
+                {
+                    // Also after a failed check, so no agent runs on while the config and the
+                    // folders are put back.
+                    agent.OnStop();
+                }
 
                 // Read after OnStop, since what the agent could not send is persisted in the saved
                 // config's CommQueueFileHistory.
@@ -157,8 +244,13 @@
             Assert.Contains("Start Monitoring Thread", log);
             Assert.Contains("Stop Monitoring Thread", log);
             Assert.Contains("> OnStop", log);
+            // The folder was empty of real logs, so both lines come from this run.
+            Assert.True(log.IndexOf("Start Monitoring Thread", StringComparison.Ordinal)
+                < log.LastIndexOf("Stop Monitoring Thread", StringComparison.Ordinal));
             // Limit + 3 seeded logs plus today's makes limit + 4, so cleanup must delete the four
             // oldest. Dumps work the same way, and today's folder must be one of those kept.
+            Assert.Equal(oldLogs.Skip(4), _logs.Remaining(oldLogs));
+            Assert.Equal(oldDumps.Skip(4), _dumps.Remaining(oldDumps));
             Assert.Equal(PCAgentForSCV7000.PCAgentForSCV7000.LOG_SAVE_LIMIT, Directory.GetFiles(logDir, "*.log").Length);
             Assert.Equal(PCAgentForSCV7000.PCAgentForSCV7000.JSON_SAVE_LIMIT, Directory.GetDirectories(dumpDir).Length);
             Assert.Contains(Directory.GetDirectories(dumpDir), dir => dir.EndsWith(DateTime.Now.ToString("yyyyMMdd")));
@@ -182,7 +274,14 @@
                     // With stdin closed at once, an agent waiting for Enter would read end of
                     // input instead of hanging; the output must show it never asked.
                     agent.StandardInput.Close();
-                    Assert.True(agent.WaitForExit(30000));
+                    bool exited = agent.WaitForExit(30000);
+                    if (!exited)
+                    {
+                        // A live agent could go on writing while the folders are put back.
+                        agent.Kill();
+                        agent.WaitForExit();
+                    }
+                    Assert.True(exited);
                     string output = agent.StandardOutput.ReadToEnd();
                     Assert.Equal(0, agent.ExitCode);
                     Assert.Contains("> Stop Myself", output);
